When a pay table reaches the employee window without one of the display columns, such as Adresse_email or Numero_GSM, filling the list stops at the first row. The window is already open by then, so the user sees an empty list while the exception escapes to whoever opened it. The header fields above tolerate bad values, but the grid does not tolerate a missing column. A missing column should simply show blank for every row, and every row should still be listed, so that the user can work with the data that is present.

Today ShowEmployees opens the form, shows it, clears the list and then builds one ListViewItem per row. Each item takes its text from Matricule_CIMR and then gets 17 subitems, each written out as its own statement that indexes the row by a column name. Indexing a DataRow by a name the table does not have throws an ArgumentException. None of those statements sits in a try, so the first missing column aborts the whole loop. The comment above the loop says this openly: a missing column throws out of this method, unlike the header fields.

The failure hits at the worst moment. f.Show() has already run, so the window is on screen with an empty list, and the half-built item for row 0 is never added. The header fields are each wrapped in their own try, so the form can end up with NAdherent, annee and trimestre set and no rows at all. The likely cause is an upstream query that leaves out an optional column. That should not cost the user every row.

I want each cell read through one small helper, CellText, that returns the cell as text the same way as today (row[column] + "") when the column exists and an empty string when it does not. The check is row.Table.Columns.Contains(column), which is the same lookup the indexer performs, so a column the indexer would find is still found.

I also want the 17 repeated SubItems.Add statements replaced by a loop over a private static array of column names in the current order. Each subitem is still named after its column, and each still takes its text from that column. The order matters because the list view's columns are probably laid out to match it, and other code may read subitems by index or by Name. With the array, the order and names sit in one place, and the missing-column handling applies to every subitem the same way. I keep the array private so that no outside name is added or changed.

I considered a try/catch around each subitem, in the style of the header fields. That would mean 17 bare catches, and it would also swallow exceptions unrelated to missing columns. I also considered checking the columns once before the loop and refusing to show the form. That would bring back the all-or-nothing behaviour the task wants gone. Checking the column name is narrow and says exactly what is tolerated. Matricule_CIMR goes through the same helper, so a table without it gives items with empty text instead of an exception.

Take a table with two rows that has every column except Adresse_email. Today row 0 gets as far as its Adresse_email read, throws, and the shown window stays empty while the exception reaches the caller. Under the new code both rows are listed, each with 17 subitems, and the subitem named Adresse_email has Text "" in both. With a complete table the result is the same as now: the same item text, 17 subitems in the same order with the same names, and DBNull cells still become "" through + "". A null _dx still adds nothing, because the null check stays around the loop.

Some edge cases stay as they are. Rows in the Deleted state would still throw when read, as they do today; that is a separate issue. The header parsing is untouched, and the form is still shown before the list is filled. The loop comment has to be rewritten, because its claim about missing columns throwing becomes false.

A test should build a DataTable missing one display column and one missing Matricule_CIMR, call ShowEmployees, and check that the item count equals the row count. It should also check that each item has 18 subitems counting the first one, and that the missing ones have empty text. A second test with a complete table should check the subitem names and texts in order, to pin down that nothing moved.

@@ -13,6 +13,15 @@
 {
     public class ExecuteFromBRAVETRAPaie
     {
+        // Columns shown as subitems, in display order; each subitem is named after its column.
+        private static readonly string[] SubItemColumns = new string[]
+        {
+            "NCATEGORIE", "Taux_cotisation", "Nom", "Prenom", "Matricule_Societe", "Sexe",
+            "Nationalite", "Date_affiliation", "Date_naissance", "Situation_famille",
+            "Nombre_enfants", "Salaires", "Date_sortie", "NCNIE", "Matricule_CNSS",
+            "Numero_GSM", "Adresse_email"
+        };
+
         public static void ShowEmployees(DataTable _dx, Icon _i, Form _u, int _k, int _t)
         {
             Form1 f = new Form1();
@@ -32,30 +41,17 @@
             ListViewItem i = new ListViewItem();
             if (_dx != null)
             {
-                // Each item's text is Matricule_CIMR, and its subitems follow in a fixed order,
-                // each named after its column. A missing column throws out of this method, unlike
-                // the header fields above.
+                // Each item's text is Matricule_CIMR, and its subitems follow in the order of
+                // SubItemColumns, each named after its column. A column missing from the table
+                // gives empty text in every row instead of stopping the list from filling.
                 for (int j = 0; j < _dx.Rows.Count; j++)
                 {
                     i = new ListViewItem();
-                    i.Text = _dx.Rows[j]["Matricule_CIMR"] + "";
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "NCATEGORIE", Text = _dx.Rows[j]["NCATEGORIE"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Taux_cotisation", Text = _dx.Rows[j]["Taux_cotisation"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Nom", Text = _dx.Rows[j]["Nom"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Prenom", Text = _dx.Rows[j]["Prenom"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Matricule_Societe", Text = _dx.Rows[j]["Matricule_Societe"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Sexe", Text = _dx.Rows[j]["Sexe"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Nationalite", Text = _dx.Rows[j]["Nationalite"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Date_affiliation", Text = _dx.Rows[j]["Date_affiliation"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Date_naissance", Text = _dx.Rows[j]["Date_naissance"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Situation_famille", Text = _dx.Rows[j]["Situation_famille"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Nombre_enfants", Text = _dx.Rows[j]["Nombre_enfants"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Salaires", Text = _dx.Rows[j]["Salaires"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Date_sortie", Text = _dx.Rows[j]["Date_sortie"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "NCNIE", Text = _dx.Rows[j]["NCNIE"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Matricule_CNSS", Text = _dx.Rows[j]["Matricule_CNSS"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Numero_GSM", Text = _dx.Rows[j]["Numero_GSM"] + "" });
-                    i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "Adresse_email", Text = _dx.Rows[j]["Adresse_email"] + "" });
+                    i.Text = CellText(_dx.Rows[j], "Matricule_CIMR");
+                    foreach (string c in SubItemColumns)
+                    {
+                        i.SubItems.Add(new ListViewItem.ListViewSubItem { Name = c, Text = CellText(_dx.Rows[j], c) });
+                    }
                     f.listView1.Items.Add(i);
                   
                    
@@ -63,5 +59,12 @@
                     
             }
         }
+
+        // Text of one cell, or an empty string when the table has no such column.
+        private static string CellText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) { return ""; }
+            return row[column] + "";
+        }
     }
 }
